An option update cannot reliably say "this is now zero". Assigning 0 to interaction_id, mixer_target or success_chance, or false to target_is_social_group, on a fresh update is silently dropped, so the receiver sees the member as never mentioned. Clearing one of these members is also silent, so a bound view keeps showing the old value.

Any value assigned to these four members should be recorded and sent, zero and false included. Clearing a set member should count as a change and notify. Views should also be able to bind to whether each member is set. Member numbers stay as they are.

This message describes a change to an option that already exists, so for its four optional members the difference between "not mentioned" and "mentioned, and the value is zero" carries meaning. The nullable fields are there to hold that difference, and the ShouldSerialize methods read it through HasValue. The setters lose it before it ever reaches the field.

The cause is the comparison. Each optional setter tests the property itself against the incoming value, and the property gives 0 or false while the field is null. The comment in the interaction_id setter says as much: setting 0 on a fresh update leaves the field null and it is not sent. The same comparison stands in mixer_target, target_is_social_group and success_chance, so all four behave alike.

Take success_chance on a fresh update and assign 0. Under the present lines the getter yields 0, the test 0 != 0 is false, the field stays null, ShouldSerializesuccess_chance returns false and no notification is raised. Someone who means "this option can no longer succeed" has produced a message that says nothing about the chance at all.

What makes this worse than a plain limitation is that it depends on history. If mixer_target already holds 42 and is then set to 0, the test 42 != 0 is true, so 0 is recorded and ShouldSerializemixer_target stays true. The same assignment is kept or dropped according to what the object held a moment earlier, which nobody would guess from the assignment itself.

The repair is to compare against the nullable field rather than the getter. C# lifts the inequality, so null != 0 is true and null != false is true, while a recorded 0 compared with 0 is false. For the fresh success_chance the first assignment of 0 now passes the test, the field becomes 0, and ShouldSerializesuccess_chance returns true. A second assignment of 0 does nothing, so the guard against repeated notifications survives.

I considered dropping the guard altogether and always storing the value. That would also record zeros, but it would set IsChanged and raise a notification on every redundant assignment, which a two-way binding can produce freely. I also considered leaving the setters alone and adding separate methods for sending a default. That would keep the trap in the place everyone reaches for first, and callers would have to know about it in order to avoid it.

Clearing a member is the other half of the same problem. The Reset methods write null and stop there, and the comment on Resetinteraction_id states that IsChanged keeps its value and no notification is raised. If mixer_target is 42 and gets reset, the getter then gives 0, but a view bound to it is never told and goes on showing 42. The object has changed what it will send, yet IsChanged does not reflect that.

So each Reset now does its work only when the field has a value: it clears the field, sets IsChanged and notifies. With mixer_target at 42, that means one notification for the value and one for its presence. Resetting a member that is already unset stays completely quiet, because nothing about the message differs afterwards. That check matters, or a routine sweep of resets over a fresh update would mark it as changed.

Once an explicit zero and an unset member both read as 0 through the getter, a view needs some way to tell them apart. ShouldSerialize answers the question, but it is a method, and a binding needs a property with a change notification. I therefore add a read-only property per optional member, has_interaction_id and its three counterparts, each returning HasValue. They follow the lower-case naming of the members they describe and carry no ProtoMember attribute, so they are for views only and add no member to the contract.

Those properties must notify only when presence really flips. In the setter I read HasValue before storing, and raise the presence notification only if the member was unset. Going from unset to 0 raises both names; going from 42 to 43 raises only the value. I still raise the value name for unset to 0 even though the getter reads 0 on both sides, because the recorded state has changed and a listener that tracks the member by its own name should hear of it.

The float deserves a second look. With NaN, inequality is true even against NaN, so assigning NaN repeatedly is recorded and notified every time under both the present test and the lifted one. That is the reason I keep the operator rather than move the four setters into a generic helper: an equality comparer would treat two NaN values as equal and quietly alter that case. The repetition between the members is modest and matches how the class is already laid out.

There are consequences a caller can notice. Code that copies every optional member from one update to another by plain assignment will now mark all four as set, where zeros used to vanish; such code should check presence first. Reading probably goes through the same setters, so an incoming explicit zero would be kept as set and written again when the message is sent on, instead of being lost. I regard that as the more faithful result, but any code that relied on zeros disappearing has to be checked.

The wire layout itself does not move: no member number, type or required flag is touched, and an optional member that happens to hold zero already occurs today through the 42 to 0 route. The updates travel in lists, mixer_updates on InteractionMixerOptionCommands and mixer_option on InteractionMixerOptionsUpdate, and neither declaration depends on how the setters compare. The header comment and the remarks on the interaction_id setter and its Reset all describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin the transitions for each of the four members. Assigning the default to a fresh update must make ShouldSerialize true, set IsChanged and raise both names, and assigning it again must raise nothing. Moving between two non-default values must raise only the value name. Reset on a set member must clear it and raise both names, and on an unset one must leave IsChanged alone. A serialisation round trip with success_chance at 0 and the other three unset is the most valuable case, since it shows that the zero arrives as set while the others arrive as unset.

@@ -2,9 +2,11 @@
  * Carries a change to an existing mixer option as a protobuf-net message and bindable view model,
  * with fewer fields than InteractionMixerOptionAdd and its own member numbers. mixer_id and state
  * are required and always written. The four other members sit in nullable fields, so an unset
- * value is left off the wire, and their ShouldSerialize and Reset methods are found by name. Each
- * setter records a value only if it differs from the current getter result, then sets IsChanged
- * and raises a notification.
+ * value is left off the wire, and their ShouldSerialize and Reset methods are found by name. Their
+ * setters compare against the nullable field, so a default value assigned to an unset member is
+ * recorded and sent. Every real change, a reset included, sets IsChanged and raises a
+ * notification. The has_ properties let views bind to whether an optional member is set; they are
+ * not part of the message.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -78,13 +80,18 @@
 			}
 			set
 			{
-				// Compares against the getter, which gives 0 for an unset field, so setting 0 on a
-				// fresh update leaves the field null and it is not sent.
-				if (interaction_id != value)
-				{
+				// Compares against the nullable field, not the getter, so setting 0 on a fresh
+				// update differs from unset and is recorded and sent.
+				if (__pbn__interaction_id != value)
+				{
+					bool wasSet = __pbn__interaction_id.HasValue;
 					__pbn__interaction_id = value;
 					IsChanged = true;
 					OnPropertyChanged("interaction_id");
+					if (!wasSet)
+					{
+						OnPropertyChanged("has_interaction_id");
+					}
 				}
 			}
 		}
@@ -95,12 +102,29 @@
 		}
 
 		/// <summary>
-		/// Returns the member to unset silently: IsChanged keeps its value and no notification is
-		/// raised.
+		/// Tells an unset member from one explicitly set to 0, which the getter alone cannot do.
+		/// </summary>
+		public bool has_interaction_id
+		{
+			get
+			{
+				return __pbn__interaction_id.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the member to unset. If it was set, IsChanged is set and notifications are
+		/// raised; otherwise nothing happens.
 		/// </summary>
 		public void Resetinteraction_id()
 		{
-			__pbn__interaction_id = null;
+			if (__pbn__interaction_id.HasValue)
+			{
+				__pbn__interaction_id = null;
+				IsChanged = true;
+				OnPropertyChanged("interaction_id");
+				OnPropertyChanged("has_interaction_id");
+			}
 		}
 
 		[ProtoMember(6)]
@@ -112,11 +136,16 @@
 			}
 			set
 			{
-				if (mixer_target != value)
-				{
+				if (__pbn__mixer_target != value)
+				{
+					bool wasSet = __pbn__mixer_target.HasValue;
 					__pbn__mixer_target = value;
 					IsChanged = true;
 					OnPropertyChanged("mixer_target");
+					if (!wasSet)
+					{
+						OnPropertyChanged("has_mixer_target");
+					}
 				}
 			}
 		}
@@ -126,9 +155,23 @@
 			return __pbn__mixer_target.HasValue;
 		}
 
+		public bool has_mixer_target
+		{
+			get
+			{
+				return __pbn__mixer_target.HasValue;
+			}
+		}
+
 		public void Resetmixer_target()
 		{
-			__pbn__mixer_target = null;
+			if (__pbn__mixer_target.HasValue)
+			{
+				__pbn__mixer_target = null;
+				IsChanged = true;
+				OnPropertyChanged("mixer_target");
+				OnPropertyChanged("has_mixer_target");
+			}
 		}
 
 		[ProtoMember(7)]
@@ -140,11 +183,16 @@
 			}
 			set
 			{
-				if (target_is_social_group != value)
-				{
+				if (__pbn__target_is_social_group != value)
+				{
+					bool wasSet = __pbn__target_is_social_group.HasValue;
 					__pbn__target_is_social_group = value;
 					IsChanged = true;
 					OnPropertyChanged("target_is_social_group");
+					if (!wasSet)
+					{
+						OnPropertyChanged("has_target_is_social_group");
+					}
 				}
 			}
 		}
@@ -154,9 +202,23 @@
 			return __pbn__target_is_social_group.HasValue;
 		}
 
+		public bool has_target_is_social_group
+		{
+			get
+			{
+				return __pbn__target_is_social_group.HasValue;
+			}
+		}
+
 		public void Resettarget_is_social_group()
 		{
-			__pbn__target_is_social_group = null;
+			if (__pbn__target_is_social_group.HasValue)
+			{
+				__pbn__target_is_social_group = null;
+				IsChanged = true;
+				OnPropertyChanged("target_is_social_group");
+				OnPropertyChanged("has_target_is_social_group");
+			}
 		}
 
 		/// <summary>
@@ -172,11 +234,16 @@
 			}
 			set
 			{
-				if (success_chance != value)
-				{
+				if (__pbn__success_chance != value)
+				{
+					bool wasSet = __pbn__success_chance.HasValue;
 					__pbn__success_chance = value;
 					IsChanged = true;
 					OnPropertyChanged("success_chance");
+					if (!wasSet)
+					{
+						OnPropertyChanged("has_success_chance");
+					}
 				}
 			}
 		}
@@ -186,9 +253,23 @@
 			return __pbn__success_chance.HasValue;
 		}
 
+		public bool has_success_chance
+		{
+			get
+			{
+				return __pbn__success_chance.HasValue;
+			}
+		}
+
 		public void Resetsuccess_chance()
 		{
-			__pbn__success_chance = null;
+			if (__pbn__success_chance.HasValue)
+			{
+				__pbn__success_chance = null;
+				IsChanged = true;
+				OnPropertyChanged("success_chance");
+				OnPropertyChanged("has_success_chance");
+			}
 		}
 	}
 }
